There is no clean way to put a single setting back to its default. Removing the setting raises no change event, so listeners keep acting on the old value. Writing the default over it by hand marks the settings as changed even when nothing differs.

Callers should be able to restore one setting to its default, with listeners told the old and the new value, and to ask whether a setting currently stands at its default. Restoring a setting that is already at its default, or that has no default, should do nothing and say so. Existing behaviour stays as it is.

The class keeps two tables, current values and defaults, and the getters fall back from the first to the second. What it lacks is a deliberate move in that direction. A caller who wants a setting back at its default has to assemble it from RemoveParameter or SetParameter, and each of those has a side effect that makes it a poor fit.

RemoveParameter takes the entry out of m_Parameters and sets m_SettingsChanged, and its own comment says that removals raise no ParameterChanged. The effective value has changed, since the getters now answer with the default, but nobody listening is told at that moment. The flag is also set when the name was absent, so even a removal that does nothing marks the settings as changed.

The other route is to fetch the array from GetDefaultParameterValues and hand it to SetParameter. That does raise the event with the right old value when the arrays differ. But storing {"a"} over {"a"} still replaces the array and sets SettingsChanged, as the comment beside the comparison says. Configuration consults that flag together with a check for the file's existence, probably to decide whether to save, so a reset that changes nothing should not touch it. A name without a default is worse: GetDefaultParameterValues returns null, and the comparison then reads value.Length on null whenever a non-null array is stored.

So I want a ResetParameter that looks up the default, stops with false when there is none or when the setting is already there, and otherwise goes through SetParameter. Going through SetParameter gives locking, the dirty flag and the event for free, in the same shape that handlers already receive. I could change RemoveParameter to raise the event instead, but anyone who removes a setting today would suddenly trigger handlers, and its meaning for a name without a default would become unclear. It keeps its behaviour, and its comment points to the new method.

I also consider having the reset delete the current entry and raise the event itself. That leaves the table leaner, but the getters write the default into the current values on the next read, so the entry would come back anyway, probably with a second notification for the same change. Storing the default array straight away avoids that. The array is shared by reference between the two tables.

The question of whether a setting is at its default deserves its own public method, IsDefaultParameter, because a settings screen would need it to enable a reset button and ResetParameter needs it too. A name with no default answers false. A name with a default but no current entry answers true, because a read would yield the default. Otherwise the two arrays are compared. The lookup of both tables happens under parametersLock so that the answer comes from one consistent moment.

That comparison is the third of its kind. SetParameter and SetAs each carry their own loop over two string arrays, with a settingChanged flag steering it. Adding another copy would leave three places to agree on what "same value" means, and a reset that disagreed with SetParameter could report no change where an event fires. I therefore want one private helper, SameValues, which checks the lengths and then each element, and have both existing sites use it.

The two existing loops differ in how they treat null, and that has to survive. SetParameter guards only the stored array: a null stored value counts as different, while a null new value against a non-null stored one throws before anything is replaced. SetAs guards both sides and treats any null as a difference. SameValues therefore returns false for a null current value but does not guard its second argument, so SetParameter fails exactly where it does today. SetAs tests b for null before calling the helper, which covers its second guard, including the case where both sides are null.

Take a setting whose default is {"a"} and whose current value is {"b"}. Under the present code, RemoveParameter drops {"b"} silently, and listeners still believe in "b". With ResetParameter, IsDefaultParameter answers false, SetParameter stores {"a"}, the event carries {"b"} as old and {"a"} as new, and the call returns true. If the current value is already {"a"}, writing the default through SetParameter returns false yet sets SettingsChanged, whereas ResetParameter returns false without reaching SetParameter, so the flag keeps whatever value it had.

The comparison itself gives the same answers as before. For stored {"a","b"} and new {"a","c"} the lengths match, the helper finds the difference at index 1 and returns false, and settingChanged becomes true, just as the old loop would set it. Two empty arrays have equal length and no elements, so they count as the same in the old form and in the new one. The comment there mentions the loop, so its wording has to follow.

There is a small window in ResetParameter between asking whether the setting is at its default and storing it, because the event must not be raised while the lock is held. If another thread writes the default in between, SetParameter compares again and reports no change; the only cost is a dirty flag that the other write would have set anyway. I accept that rather than build a second storing path inside the lock.

Tests should pin down the reset from {"b"} to {"a"} with one event and both arrays, the reset at the default with no event and SettingsChanged still false after being cleared, and a name without a default keeping its value. IsDefaultParameter needs the case of a missing current entry, which follows a removal. For the shared comparison, SetParameter with a null array over a stored non-null one should still throw and leave the old array in place, and SetAs should still take over a value that differs only in its last element.

@@ -3,6 +3,8 @@
  * settings on read. SetParameter compares the new array with the stored one element by element and
  * raises ParameterChanged only when they differ; setting or removing a value also marks
  * SettingsChanged. The getters fall back to the defaults and write them into the current values.
+ * ResetParameter puts one setting back to its default through SetParameter, and does nothing when
+ * the setting is already there.
  * ReadXml and WriteXml turn the current values into a list of parameter elements. Clone copies
  * both tables, and SetAs takes over values for names that both instances share.
  */
@@ -66,6 +68,24 @@
     /// </summary>
     bool m_SettingsChanged;
     private object parametersLock = new object();
+
+    /// <summary>
+    /// Compares two value arrays by length and then element by element. A null current value never
+    /// matches; the new value must not be null when there is a current one.
+    /// </summary>
+    private static bool SameValues(string[] current, string[] value)
+    {
+      if (current == null || current.Length != value.Length)
+        return false;
+
+      for (int i = 0; i < current.Length; i++)
+      {
+        if (current[i] != value[i])
+          return false;
+      }
+
+      return true;
+    }
     #endregion
 
     #region Constructors
@@ -167,9 +187,25 @@
         if (this.m_Parameters.ContainsKey(name))
           this.m_Parameters.Remove(name);
 
-        // Marked even when the name was absent; removals raise no ParameterChanged.
+        // Marked even when the name was absent; removals raise no ParameterChanged. Use
+        // ResetParameter to go back to the default and notify listeners.
         m_SettingsChanged = true;
       }
+    }
+
+    /// <summary>
+    /// Puts a setting back to its default and returns whether its value changed. A name without a
+    /// default keeps its current value.
+    /// </summary>
+    public bool ResetParameter(string name)
+    {
+      string[] defValue = GetDefaultParameterValues(name);
+
+      // SetParameter marks SettingsChanged even for an equal value, so stop before calling it.
+      if (defValue == null || IsDefaultParameter(name))
+        return false;
+
+      return SetParameter(name, defValue);
     }
 
     public bool SetParameter(string name, string value, bool skipChangedEvent)
@@ -201,21 +237,10 @@
         if (m_Parameters.ContainsKey(name))
         {
           oldValue = ((string[])m_Parameters[name]);
-          // Example: stored {"a","b"} and new {"a","c"} have equal length, the loop stops at index
-          // 1, and the call returns true with an event. Storing {"a"} over {"a"} returns false and
-          // raises nothing, yet the array is still replaced and SettingsChanged is set.
-          if (oldValue != null && oldValue.Length == value.Length)
-          {
-            settingChanged = false;
-
-            for (int i = 0; (i < oldValue.Length && settingChanged == false); i++)
-            {
-              if (oldValue[i] != value[i])
-              {
-                settingChanged = true;
-              }
-            }
-          }
+          // Example: stored {"a","b"} and new {"a","c"} have equal length but differ at index 1, so
+          // the call returns true with an event. Storing {"a"} over {"a"} returns false and raises
+          // nothing, yet the array is still replaced and SettingsChanged is set.
+          settingChanged = !SameValues(oldValue, value);
 
           m_Parameters[name] = value;
         }
@@ -366,6 +391,23 @@
       return (T)Enum.Parse(typeof(T), ((string[])m_DefaultParameters[name])[0]);
     }
 
+    /// <summary>
+    /// Returns whether a setting stands at its default. A name with a default but no current entry
+    /// counts as such, because the getters fall back; a name without a default never does.
+    /// </summary>
+    public bool IsDefaultParameter(string name)
+    {
+      lock (parametersLock)
+      {
+        string[] defValue = GetDefaultParameterValues(name);
+
+        if (defValue == null)
+          return false;
+
+        return !m_Parameters.ContainsKey(name) || SameValues((string[])m_Parameters[name], defValue);
+      }
+    }
+
     public string[] GetDefaultParameterValues(string name)
     {
       return ((string[])m_DefaultParameters[name]);
@@ -480,20 +522,7 @@
             string[] a = (dic.Value as string[]);
             string[] b = parameters.GetParameterValues(u);
 
-            bool settingChanged = true;
-
-            if (a != null && b != null && a.Length == b.Length)
-            {
-              settingChanged = false;
-
-              for (int i = 0; i < a.Length && settingChanged == false; i++)
-              {
-                if (a[i] != b[i])
-                {
-                  settingChanged = true;
-                }
-              }
-            }
+            bool settingChanged = (b == null || !SameValues(a, b));
 
             if (settingChanged)
               changed.Add(u);
